Changing a default MQTT variable sends the new values to the global variable module and to the database module independently. If the database update fails, the global variable module may already be running with values that were never stored, and nothing puts them back. The stored definition should lead: the global variable should change only once the database module has accepted the change, and stay untouched when it has not. The log should say which side is left behind after a failure, and report the change as complete only when both modules have accepted it. The data sent to each module stays the same.

UpdateVariable currently does its work in two separate blocks. The first builds an object with DataId, Name, OPC, DefaultValue and Description and sends it to "/CALVOMEX/Observer/UpdateVariable". The second sends the caller's param to "/Observer/MQTT/Default/UpdateVariable". Neither looks at the result of the other: each has a Success handler that writes a debug line and an Error handler that writes an error line, and that is all.

The trouble lies in the order combined with that independence. The global variable request goes out first, so by the time the database module refuses a change, the other module has probably applied it. The comment in the database Error handler admits this: the earlier update has already been sent and is not undone. The comment above the database call even says the status should be waited for synchronously, but the code only attaches handlers and carries on.

Take a param with VariableId "42", Name "Speed", OPC true, DefaultValue "10" and Description "line speed", and suppose the stored default is "5" and the database request ends in Error. Today the global variable module is sent DataId "42" with DefaultValue "10", the database module keeps "5", and the log ends up with one error about the database. The two sides now disagree, and a later reload from storage would probably bring "5" back without any explanation.

With the order turned round, the same input sends only the database request. Its Error handler runs, logs that the global variable was not modified, and no request for DataId "42" is ever created. Both sides stay at "5". If the database request succeeds instead, the Success handler sends the very same five-key object that goes out today, so the global variable module receives identical data, only later.

I considered leaving the order alone and sending a compensating request when the database fails. That needs the previous values, and param carries only the new ones, so I would have to fetch the old definition first and then handle a failure of the compensation as well. Another option is to block until the database replies, as the old comment suggests. The calls in this method only show handlers and Request, with nothing to wait on, and blocking would hold up the caller. Chaining from the Success handler gives the required order with the calls already in use.

The reverse failure remains possible: the database accepts and the global variable module then fails. I think that is the better way to fail, because the stored definition is right and sending the same change again can repair the running side. I do not try to roll the database back, for the same reason that the old values are not at hand. What I do want is for the error line to say that the database has been modified while the global variable has not, since that tells an operator which side needs attention.

The moment at which the five-key object is built matters more than before. The global request now goes out from a callback, possibly well after UpdateVariable has returned, and the caller may have reused or altered param by then. So I keep the field reads and the construction in UpdateVariable, ahead of any request, and hand the finished object to the callback. This also keeps the present behaviour for an OPC value that cannot be converted to a bool: the read throws before either module is contacted, rather than inside a handler after the database has been changed.

The second request gets a private method of its own, UpdateGlobalVariable, taking the prepared object. Nesting a complete request with its two handlers inside another Success handler would be hard to read, and the separate method gives a natural place to state that it must only run after the database has accepted. The public signature of UpdateVariable is untouched and it still returns nothing.

The closing debug line needs attention too. "修改完成" is written at the end of UpdateVariable right after the requests are issued, which claims completion before the replies have been dealt with. I move that text to the Success handler of the global variable request, the only point where both modules are known to have accepted. UpdateVariable itself ends by saying that the request has been sent.

One consequence is worth knowing. For two quick changes to the same variable, the global requests are now issued in the order in which the database replies arrive, not strictly in call order. If the event server answers in order, which is probably so, nothing differs. Adding a queue per variable here would bring shared state into a class that has none beyond its logger and client, and I do not think that is justified without evidence that replies overtake each other.

Two assumptions about the event server client still have to be checked: that a new request may be issued from inside a Success handler, and that Success is raised only when the module really accepted the update. The present code already treats Success as acceptance in its log text, so the second is no new interpretation, but the ordering now depends on it.

A test with a fake client should pin down four things. After the call only the database route has been requested, with param passed on as it is. Raising Success there produces exactly one request to the global route, with the five keys and "42" under DataId. Raising Error there produces none. And altering DefaultValue in param between the call and the Success reply must not alter what the global variable module receives: it should still get "10".

@@ -1,8 +1,9 @@
 /*
- * Pushes an edit of a default MQTT variable to two modules. First a rebuilt object goes to the
- * global variable module's observer update route, then the caller's param goes unchanged to the
- * database observer route. Both requests go through the event server and only log their outcome. A
- * failure in one does not stop the other, and nothing is reported back.
+ * Pushes an edit of a default MQTT variable to two modules. First the caller's param goes unchanged
+ * to the database observer route. Only when that succeeds does a rebuilt object go to the global
+ * variable module's observer update route, so a failed database update leaves the global variable
+ * as it was. Both requests go through the event server and only log their outcome; nothing is
+ * reported back to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 修改默认MQTT变量
+        /// 先修改数据库，数据库修改成功后再修改全局变量；数据库修改失败时不修改全局变量
         /// 参数格式：JSON格式：{
         ///     VariableId: 默认MQTT变量ID,
         ///     Name: 变量名称,
@@ -53,8 +55,8 @@
         {
             log.Debug("修改默认MQTT变量...");
 
-            // All fields are read up front so the first request can carry them under its own key
-            // names; param itself is sent unchanged in the second request.
+            // All fields are read up front so the global variable request can carry them under its
+            // own key names; param itself is sent unchanged in the database request.
             string variableId = param.Value<string>("VariableId"); // 变量ID
             string name = param.Value<string>("Name"); // 变量名称
             // Value<bool> gives false for a missing OPC key, which is then sent like an explicit
@@ -63,36 +65,19 @@
             string defaultValue = param.Value<string>("DefaultValue"); // 默认值
             string description = param.Value<string>("Description"); // 描述
 
-            {
-                // 调用全局变量管理模块，修改默认MQTT变量的全局变量，无需等待返回修改状态
-
-                log.Debug("调用全局变量管理模块修改全局变量");
-
-                // Built from scratch rather than cloned, so only these five keys reach the global
-                // variable module.
-                JToken calvomexParamJToken = new JObject(); // 参数：修改默认MQTT变量的全局变量
-                // The variable ID travels as DataId here; the other four values keep their names.
-                calvomexParamJToken["DataId"] = variableId; // 变量ID
-                calvomexParamJToken["Name"] = name; // 变量名称
-                calvomexParamJToken["OPC"] = opc; // 绑定OPC
-                calvomexParamJToken["DefaultValue"] = defaultValue; // 默认值
-                calvomexParamJToken["Description"] = description; // 描述
-
-                // 默认MQTT变量
-                ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", calvomexParamJToken)
-                .Success(_ =>
-                {
-                    log.Debug("全局变量管理模块成功修改全局变量");
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "全局变量管理模块未能成功修改全局变量");
-                })
-                .Request();
-            }
+            // Built from scratch rather than cloned, so only these five keys reach the global
+            // variable module. It is built before any request goes out because it is sent from a
+            // callback, when the caller may already have changed param.
+            JToken calvomexParamJToken = new JObject(); // 参数：修改默认MQTT变量的全局变量
+            // The variable ID travels as DataId here; the other four values keep their names.
+            calvomexParamJToken["DataId"] = variableId; // 变量ID
+            calvomexParamJToken["Name"] = name; // 变量名称
+            calvomexParamJToken["OPC"] = opc; // 绑定OPC
+            calvomexParamJToken["DefaultValue"] = defaultValue; // 默认值
+            calvomexParamJToken["Description"] = description; // 描述
 
             {
-                // 调用数据库模块，修改默认MQTT变量，需要同步等待返回修改状态
+                // 先调用数据库模块，修改默认MQTT变量，返回修改成功后才修改全局变量
 
                 log.Debug("调用数据库模块修改默认MQTT变量");
 
@@ -101,17 +86,45 @@
                 .Success(_ =>
                 {
                     log.Debug("数据库模块成功修改默认MQTT变量");
+
+                    UpdateGlobalVariable(calvomexParamJToken);
                 })
                 .Error(ex =>
                 {
-                    // A failed database update is only logged; the global variable update above
-                    // has already been sent and is not undone.
-                    log.Error(ex, "数据库模块未能成功修改默认MQTT变量");
+                    // The global variable update is never sent in this case, so both modules
+                    // keep the previous values.
+                    log.Error(ex, "数据库模块未能成功修改默认MQTT变量，全局变量未修改");
                 })
                 .Request();
             }
 
-            log.Debug("修改完成");
+            log.Debug("修改请求已发送");
+        }
+
+        /// <summary>
+        /// 修改默认MQTT变量的全局变量，仅在数据库模块修改成功后调用
+        /// </summary>
+        /// <param name="calvomexParamJToken">参数：修改默认MQTT变量的全局变量</param>
+        private void UpdateGlobalVariable(JToken calvomexParamJToken)
+        {
+            log.Debug("调用全局变量管理模块修改全局变量");
+
+            // 默认MQTT变量
+            ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", calvomexParamJToken)
+            .Success(_ =>
+            {
+                log.Debug("全局变量管理模块成功修改全局变量");
+
+                // Only here have both modules accepted the change.
+                log.Debug("修改完成");
+            })
+            .Error(ex =>
+            {
+                // The database already holds the new values and is not rolled back; sending the
+                // same change again brings the global variable in line.
+                log.Error(ex, "数据库已修改，但全局变量管理模块未能成功修改全局变量");
+            })
+            .Request();
         }
         #endregion
 
